Inline dialogs ignore the keyboard. Showing one leaves focus on whatever had it behind the dialog, nothing keeps Tab or the arrow keys inside, and closing does not hand focus back. Someone working without a mouse can keep typing into the page underneath.

When a dialog is shown, focus should go to its first input, or to the dialog itself if it has none, unless its content already took focus. Tab, Ctrl+Tab and arrow keys should stay inside, and the dialog itself should not be a tab stop. Closing should return focus to where it was if the dialog still holds it. Individual dialogs should be able to opt in to closing on Escape; by default Escape stays as it is.

Show does two things once it has a host: it sets _isShown and calls host.ShowInlineDialog(this). Close mirrors that: it clears the flag, calls host.CloseInlineDialog(this) if the main window still supports it, and raises Closed. Neither says anything about keyboard focus, so unless the host happens to deal with it, focus stays behind the dialog. The static constructor only sets the default style key, so Tab and arrow navigation also run on the framework defaults, which let focus walk out of the dialog.

The host could take care of focus, but the dialog only knows it through IInlineDialogSupport, and each main window implementing that interface would have to repeat the work. The dialog knows when it opens and closes and which elements are its own, so the behaviour belongs here. It then also reaches DefaultConfirmationInlineDialog and DefaultNotificationInlineDialog, which derive from this class, and the plain dialogs DialogService creates. None of them has to call anything new.

For the way in, Show has to note Keyboard.FocusedElement before it calls the host, because the host may disable or cover the page and focus could be gone afterwards. It should do so only when _isShown is still false. Nothing stops a second Show on an open dialog today, and I leave that alone, but recording again at that point would probably store an element inside the dialog and lose the one that matters.

Moving focus directly after host.ShowInlineDialog is too early, since the template and layout have probably not been applied yet and there is nothing to focus. I considered the Loaded event, but it can fire again when the element is reloaded, and would then pull focus at odd moments. Posting the move to the dispatcher at Input priority ties it to the Show call and lets layout finish first. By the time it runs the dialog may already be closed, or the content may have focused a field of its own choosing, so the posted method does nothing in either case.

The move itself is MoveFocus with FocusNavigationDirection.First. There is a trap here: a Control is a tab stop by default, and asking a tab stop for its first element can simply return that control. So the dialog has to stop being a tab stop, which is sensible anyway, because a frame is not something a user wants to tab to. It remains focusable, so when the content is only text and MoveFocus returns false, Focus on the dialog still works and key presses arrive there.

To keep navigation inside, I override metadata in the static constructor next to the style key. Tab and Ctrl+Tab cycle, and directional navigation is contained, so arrow keys do not move focus out to the page. Metadata defaults are a better fit than assignments in the instance constructor, because a style or a single dialog can still set something different, whereas a local value would silently beat the style.

On the way out the order matters. IsKeyboardFocusWithin must be read before the host takes the dialog out, since removal makes it false. Focus goes back only if the dialog held it: if the user has clicked into another part of the window or is in another window, pulling focus would be rude. The return happens after the host call, when the page is probably enabled again, and before Closed is raised. A Closed handler that sets focus or shows a follow-up dialog therefore has the final say, and that follow-up dialog records the right element. The stored reference is cleared so that a closed dialog does not keep an old control alive.

The remembered element may have become hidden, disabled or detached in the meantime. Keyboard.Focus does not throw for such an element; it just leaves focus alone, so no extra check is needed.

Escape needs a choice. Closing every dialog on it would change confirmation dialogs, where dismissing without an answer may not be acceptable to the caller. So it is a dependency property, CloseOnEscape, false by default and settable from a style like Title and DialogStyle. I handle the key in OnKeyDown rather than the preview event, so an open drop-down inside the content can use Escape first and mark it handled. It goes through Close, so the host step, the focus return and Closed all happen as they do for any other close.

Take a text box with focus whose window shows a dialog containing two buttons. Under the present lines Show leaves Keyboard.FocusedElement at the text box, and typed letters still land there. With the new behaviour the first button gets focus once layout is done, Tab from the second button returns to the first, and Close puts focus back in the text box. With CloseOnEscape set to true, Escape on either button closes the dialog and raises Closed once; with false the key passes through unhandled.

Tests need a real window and a pumped dispatcher. They should pin down focus landing on the first input, the fallback to the dialog for content without one, and content that focuses its own field keeping it. They should also cover the return on Close, no return when focus has moved elsewhere, a double Show still returning to the original element, and a Close before the posted move runs. Escape deserves both settings, plus a case where an inner control handles the key.

@@ -2,11 +2,14 @@
  * Show and Close hand the dialog to the main window through IInlineDialogSupport, and _isShown
  * makes Closed fire once per Show. The CloseCommand binding lets a template close the dialog with
  * a routed command. Title and DialogStyle are dependency properties for the template to bind to.
+ * While shown, the dialog keeps keyboard focus and navigation inside itself; Close hands focus
+ * back to the element that had it before Show.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MelraZo.Common.Navigation;
 
 namespace MelraZo.Toolkit.Interactivity
@@ -23,9 +26,13 @@
         public static readonly DependencyProperty DialogStyleProperty = DependencyProperty.Register(
             "DialogStyle", typeof(InlineDialogStyles), typeof(CustomInlineDialog), new PropertyMetadata(InlineDialogStyles.Default));
 
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register(
+            "CloseOnEscape", typeof(bool), typeof(CustomInlineDialog), new PropertyMetadata(false));
+
         public static readonly RoutedCommand CloseCommand = new RoutedCommand("Close", typeof(CustomInlineDialog));
 
         private bool _isShown;
+        private IInputElement _previousFocus;
 
         /// <summary>
         /// Points the default style key at this type, so WPF looks up its template in
@@ -34,6 +41,13 @@
         static CustomInlineDialog()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomInlineDialog), new FrameworkPropertyMetadata(typeof(CustomInlineDialog)));
+
+            // Keyboard navigation stays inside the dialog. The dialog itself is no tab stop, or
+            // moving focus to its first element would end at the dialog.
+            IsTabStopProperty.OverrideMetadata(typeof(CustomInlineDialog), new FrameworkPropertyMetadata(false));
+            KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(CustomInlineDialog), new FrameworkPropertyMetadata(KeyboardNavigationMode.Cycle));
+            KeyboardNavigation.ControlTabNavigationProperty.OverrideMetadata(typeof(CustomInlineDialog), new FrameworkPropertyMetadata(KeyboardNavigationMode.Cycle));
+            KeyboardNavigation.DirectionalNavigationProperty.OverrideMetadata(typeof(CustomInlineDialog), new FrameworkPropertyMetadata(KeyboardNavigationMode.Contained));
         }
 
         public CustomInlineDialog()
@@ -55,6 +69,16 @@
             set { SetValue(DialogStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Whether Escape closes the dialog. Off by default, so a dialog that needs an answer is
+        /// not dismissed by accident.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
         public event EventHandler Closed;
 
         public void Show()
@@ -64,9 +88,16 @@
             {
                 throw new InvalidOperationException("The main window can not show inline dialogs.");
             }
+            // A second Show must not replace the element outside with one of the dialog's own.
+            if (!_isShown)
+            {
+                _previousFocus = Keyboard.FocusedElement;
+            }
             // Set only after a host is found, so a Show that throws leaves Close a no-op.
             _isShown = true;
             host.ShowInlineDialog(this);
+            // Input priority comes after layout, when the content can take focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(TakeFocus));
         }
 
         /// <summary>
@@ -77,6 +108,10 @@
             if (!_isShown) return;
 
             _isShown = false;
+            // Read before the host takes the dialog out, because that also takes focus from it.
+            var hadFocus = IsKeyboardFocusWithin;
+            var previousFocus = _previousFocus;
+            _previousFocus = null;
             // If the main window no longer supports inline dialogs, the host step is skipped but
             // Closed is still raised.
             var host = Application.Current.MainWindow as IInlineDialogSupport;
@@ -84,7 +119,39 @@
             {
                 host.CloseInlineDialog(this);
             }
+            // Done before Closed, so a handler that moves focus or shows another dialog wins.
+            if (hadFocus && previousFocus != null)
+            {
+                Keyboard.Focus(previousFocus);
+            }
             Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes on Escape if CloseOnEscape is set and no element inside has handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && CloseOnEscape && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first element inside, or the dialog itself if there is none. Does nothing
+        /// if the dialog is closed again or its content has already taken focus.
+        /// </summary>
+        private void TakeFocus()
+        {
+            if (!_isShown || IsKeyboardFocusWithin) return;
+
+            if (!MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                Focus();
+            }
         }
 
         /// <summary>
